On a receipt printer set up for one color, the page height limit recorded as a device capability is 1662 dots, yet the page mode area reported to applications is always 831 dots high. An application that lays out a long receipt in page mode therefore sees only half the page the printer is described as handling. Report the full height on both paper widths when one color is used, and keep 831 with two colors. The print area an application starts with must stay as it is today, so existing page mode receipts keep their layout.

The receipt has two descriptions of how tall a page can be, and they disagree. The capability struct gets its maximum page height from m_bXmlTwoColor: 831 dots with two colors and 1662 with one. The page mode area, which is the property an application reads, is built with a literal 831 in both paper branches and never looks at the color setting. With one color the two numbers differ by a factor of two, and the application is given the smaller one.

For an application this matters when it sizes a page. PageModeArea is how it learns the largest page it can lay out, and a print area taller than that is probably refused or cut when it is set. So a long receipt has to be split into two pages, although the service already records a limit that would take it in one. With two colors there is nothing to gain, because 831 is the recorded limit there too.

The tempting one-line answer is to put 1662 in the two Size constructors. That would be wrong for two colors, where it would promise twice the recorded limit. Repeating the conditional in each paper branch would be right, but it leaves three copies of the same rule, and separate copies are how the present mismatch can exist at all. I prefer one method, GetReceiptPageHeight, that picks the height from m_bXmlTwoColor and serves the narrow area, the wide area and the capability alike.

I considered reading the value back from the capability struct with GetMaxPageHeight, so that no new method is needed. That makes the receipt properties depend on the capability having been stored first. I would have to check the order in which the initializers run, and a later reordering could quietly give a height of zero. Deriving both values from the color setting has no such dependency.

The initial print area needs more care than the area itself. Today it is a rectangle at the origin that takes its whole size from GetPageModeArea, so a taller area would double it as well. An application that never sets PageModePrintArea would then start with a page 1662 dots high. That could feed twice the paper, and with a rotated print direction it could move where the text begins. Nobody who only wants a larger maximum asks for that.

So I separate the two: the maximum grows, while the starting rectangle keeps the width of the area and a height of 831. An application that wants the longer page sets its own print area, which it has to do anyway to place its content. I take the smaller of 831 and the area's height instead of using 831 blindly, so the starting rectangle can never reach outside the area if a derived model reports a shorter page.

Take 80 mm paper with one color. Under the present lines the area is 512 by 831 and the print area is 0, 0, 512, 831, while the capability says 1662. Under the new lines the area is 512 by 1662, the print area is still 0, 0, 512, 831, and the capability is still 1662. On 58 mm paper with two colors the area is 360 by 831 and the print area 0, 0, 360, 831, both before and after, because the two-color limit applies.

Thermal1stII derives from this class, so unless it sets its own area it inherits the taller one in one-color mode. That is the wanted result if it shares the same limit. Because a derived model may have a different one, I make the height method protected and virtual, which lets such a model state its limit once and have the area and the capability follow. The method for the starting rectangle is open in the same way. Neither changes a signature that Thermal1stII could already be using.

The capability itself keeps its values, 831 and 1662, so whatever takes its limit from the struct gets the same number as now. What I still have to check is whether shared code elsewhere reads PageModeArea for something besides bounds, for instance to size a buffer or to work out rotated positions. The figure of 1662 also comes from the recorded capability, so a full-height page deserves one print on a real device before this goes out.

A test should cover the four combinations of paper size 58 or 80 and one or two colors. For each it should pin the page mode area, check that its height equals the maximum page height in the capability struct, and check that the starting print area sits at the origin with the area's width and a height of 831. A useful further case sets a print area of 512 by 1662 on wide one-color paper and expects it to be accepted, while the same request with two colors should be treated as it is today.

@@ -33,6 +33,18 @@
 		private static readonly int[] RECEIPT_ROTATION_LIST = new int[] {
 			BasePOSKeywords.PTR_RP_NORMAL, BasePOSKeywords.PTR_RP_RIGHT90,
 			BasePOSKeywords.PTR_RP_LEFT90, BasePOSKeywords.PTR_RP_ROTATE180 };
+
+		/// <summary>Page height limit of the receipt, in dots, when it prints one color.</summary>
+		private const int RECEIPT_PAGE_HEIGHT = 1662;
+
+		/// <summary>Page height limit of the receipt, in dots, when it prints two colors.</summary>
+		private const int RECEIPT_PAGE_HEIGHT_TWO_COLOR = 831;
+
+		/// <summary>
+		/// Height, in dots, of the page mode print area until an application sets its own. It does
+		/// not grow with the page height limit, so a page of default size keeps its length.
+		/// </summary>
+		private const int RECEIPT_INITIAL_PRINT_AREA_HEIGHT = 831;
 
 		//
 		//  constructor
@@ -282,18 +294,19 @@
 				prop.SetStnLineChars(30, iStationIndex);
 				prop.SetStnLineCharsList(new int[] { 30, 40 }, iStationIndex);
 				prop.SetStnLineWidth(360, iStationIndex);
-				prop.SetPageModeArea(new Size(360, 831), iStationIndex);
+				prop.SetPageModeArea(new Size(360, GetReceiptPageHeight()), iStationIndex);
 			}
 			else
 			{
 				prop.SetStnLineChars(42, iStationIndex);
 				prop.SetStnLineCharsList(new int[] { 42, 56 }, iStationIndex);
 				prop.SetStnLineWidth(512, iStationIndex);
-				prop.SetPageModeArea(new Size(512, 831), iStationIndex);
-			}
-			// The print area starts at the origin and covers the whole page mode area set just
-			// above.
-			prop.SetPageModePrintArea(new Rectangle(new Point(0, 0), prop.GetPageModeArea(iStationIndex)), iStationIndex);
+				prop.SetPageModeArea(new Size(512, GetReceiptPageHeight()), iStationIndex);
+			}
+			// The print area starts at the origin and is as wide as the page mode area set just
+			// above. With one color it is lower than that area: an application that wants the
+			// full height sets its own print area.
+			prop.SetPageModePrintArea(GetInitialPrintArea(prop.GetPageModeArea(iStationIndex)), iStationIndex);
 			prop.SetPageModeDescriptor(0, iStationIndex);
 			prop.SetPageModeHorizontalPosition(0, iStationIndex);
 			prop.SetPageModeVerticalPosition(0, iStationIndex);
@@ -350,8 +363,9 @@
 			m_objCapStruct.SetLineSpacingMin(1, iStationIndex);
 			m_objCapStruct.SetMaxTimesFontHeight(8, iStationIndex);
 			m_objCapStruct.SetMaxTimesFontWidth(8, iStationIndex);
-			// With two colors the page height limit is halved: 831 dots instead of 1662.
-			m_objCapStruct.SetMaxPageHeight(m_bXmlTwoColor ? 831 : 1662, iStationIndex);
+			// The same limit that InitializeReceiptProperties reports as the height of the page
+			// mode area.
+			m_objCapStruct.SetMaxPageHeight(GetReceiptPageHeight(), iStationIndex);
 			m_objCapStruct.SetUnderLineThicknessMax(2, iStationIndex);
 			m_objCapStruct.SetTwoByteCharacter(m_iXmlTwoByteCharacter);
 
@@ -436,6 +450,25 @@
 		}
 
 		//
+		//  Page height limit of the receipt in dots, for page mode and the device capability
+		//
+		protected virtual int GetReceiptPageHeight()
+		{
+			// With two colors the limit is halved: 831 dots instead of 1662.
+			return m_bXmlTwoColor ? RECEIPT_PAGE_HEIGHT_TWO_COLOR : RECEIPT_PAGE_HEIGHT;
+		}
+
+		//
+		//  Page mode print area of the receipt until an application sets its own
+		//
+		protected virtual Rectangle GetInitialPrintArea(Size objPageModeArea)
+		{
+			// Never higher than the page mode area, should a derived printer report a lower one.
+			int iHeight = Math.Min(RECEIPT_INITIAL_PRINT_AREA_HEIGHT, objPageModeArea.Height);
+			return new Rectangle(0, 0, objPageModeArea.Width, iHeight);
+		}
+
+		//
 		//  A station the printer has not
 		//
 		protected virtual void InitializeAbsentStation(int iStationIndex)
